A pipeline with several steps breaks when a step closes a stream it was given, as GZipStream, CryptoStream and StreamReader do by default on disposal. If a step closes its output, the next step never runs. If a step closes its intermediate input, the next run of the same pipeline fails. Both cases should work and deliver the complete data, with steps that leave streams open behaving as before.

For every step after the first, ExecutePipeline takes the intermediate stream filled by the step before it and seeks to the beginning. That assumes the stream is still open. A step is just an action over two streams, and the natural way to write one is to wrap its output in a GZipStream or CryptoStream and dispose the wrapper so the last block is written. By default that also closes the wrapped stream, so the seek throws ObjectDisposedException although the step has done its work correctly.

The same assumption sits in the output branch. Intermediate streams are reused between runs by setting their length to 0. If a step reads its input through a StreamReader with default settings, the intermediate stream ends up closed. The current run does not need it again, but the next run calls SetLength on a stream that is no longer writable, and that throws.

Take two steps, where the first compresses and closes its output and the second copies, with the five bytes of "hello" as input. Today the first step finishes, the seek throws and the output stays empty. With the fix, the second step reads the full compressed bytes from position 0. Now take a first step that leaves its output open and a second that closes its input: today the first run succeeds and the second fails at SetLength(0), while afterwards both produce a result.

I could demand that every step leave its streams open, but that is easy to forget and the failure surfaces away from the step that caused it. A wrapper stream that ignores closing would also work, but it means a whole Stream subclass for one purpose. The intermediates are MemoryStream instances, and ToArray is still allowed after closing, so the bytes can be recovered where they are needed. The price is one copy of the data, paid only when a step has closed its output. The recovered bytes go into a read-only stream on purpose: a stream over a fixed array cannot grow, so reusing it for a larger second run would fail. A single CanWrite check in the output branch then catches both a closed stream and a read-only one and puts a fresh, growable stream in the list.

When streams stay open, neither check fires and the seek and reset happen as they do now. The file writer compresses and then encrypts in one run per pipeline; its steps probably leave the intermediate open already, so its output should not change. The caller's own input and output stay outside this: if the last step closes the output, it remains closed. Tests should pin down a first step that closes its output, a second step that closes its input across two runs, and a second run with more data than the first after a closed output, since that is where a stream of fixed size would break.

@@ -161,8 +161,22 @@
             else
             {
                 currentInput = intermediateStreams[i - 1];
-                // The seek is needed because the previous step left this MemoryStream positioned
-                // at its end.
+
+                if (!currentInput.CanRead)
+                {
+                    // The previous step closed the stream it wrote to, as GZipStream and CryptoStream
+                    // do by default when they are disposed. ToArray still works on a closed
+                    // MemoryStream, so the written bytes are passed on through a new stream.
+                    byte[] stepResult = ((MemoryStream)currentInput).ToArray();
+
+                    // A stream over a fixed array cannot grow, so it is read-only; the output branch
+                    // below replaces it when the pipeline runs again.
+                    currentInput = new MemoryStream(stepResult, false);
+                    intermediateStreams[i - 1] = currentInput;
+                }
+
+                // The seek is needed because a previous step that keeps its MemoryStream open
+                // leaves it positioned at its end.
                 currentInput.Seek(0, SeekOrigin.Begin);
             }
 
@@ -178,6 +192,16 @@
             else
             {
                 currentOutput = intermediateStreams[i];
+
+                if (!currentOutput.CanWrite)
+                {
+                    // In an earlier run a step closed this stream, or it was replaced by a read-only
+                    // copy. Neither can be reset and refilled, so this run gets a new stream.
+                    currentOutput.Dispose();
+                    currentOutput = new MemoryStream();
+                    intermediateStreams[i] = currentOutput;
+                }
+
                 currentOutput.SetLength(0);
                 currentOutput.Seek(0, SeekOrigin.Begin);
             }
